The lookup-code enums in this file are hard to check by eye. APType lists its members out of numeric order: VATCODE = 1 is followed by 184–187, then 6–36, then 209–212, and 55 and 56 come last. A note that applies to the whole enum, that numbers must stay unique, is attached as a doc comment to SUPPLIER_BILL_NO alone. Several enums also mix space and tab indentation. Tidy the file so that APType reads in ascending numeric order with its rules stated once at the top, and the indentation is consistent. No enum value may change.

The file is a set of enums whose numbers are cast to int and passed on as lookup codes. The APType summary states that existing numbers must not change and that the values are not sequential. The declaration order hides how they actually run. VATCODE = 1 comes first. Then come ITEM_VAT_CLASS through VENDOR_RATES (184 to 187), then AR_TRN_TYPE = 6 up to HSN_CODE = 36, then AP_GROUP_CODE_VALUE through DEPT_CODE (209 to 212), and finally SUPPLIER_BILL_NO = 55 and ADUSER = 56. Anyone adding a code has to scan the whole enum to find a free number or spot a clash.

The uniqueness warning that guards against clashes sits in the wrong place. It is a doc comment on SUPPLIER_BILL_NO, so in IntelliSense it shows up only when hovering that one member, although it talks about "this enum" as a whole. It repeats the intent of the enum-level summary, which already says numbers must not change. Two comments cover the same table, split across the enum.

The tail of APType is indented with spaces while the rest of the enum uses tabs. The same mix shows up elsewhere: the AMNType summary and declaration start at column 0, APMasterLink and CHEQUE_NO are space-indented, and the last eleven ARType members, DOC_NO through ZIP_CODE, use spaces too. There is also a stray whitespace-only line after VATCODE. These are the lines whose indentation sets them apart. They make the file look like several fragments glued together.

My aim is one tidy-up with a single purpose: make the code tables read consistently, so that ordering and uniqueness can be checked at a glance. The APType members move into ascending numeric order. The uniqueness rule moves into the enum summary, next to the existing note about not changing numbers. Indentation becomes tabs throughout. No member gets a new name or a new number.

Reordering is safe because every APType member has an explicit initializer. Declaration order never feeds into a value. For example, (int)APType.ADUSER is 56 before and after, and (int)APType.VENDOR_RATES is 187 before and after. The only thing that changes is where each line sits.

Reflection-based listing is also unaffected in the common cases. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration. Enum.GetNames(typeof(APType)) already starts with VATCODE, AR_TRN_TYPE, AR_ID and ends with DEPT_CODE, and it does the same afterwards. Code that walks Type.GetFields would see the new declaration order, but I expect nothing in the program does that for a lookup enum. That is still worth confirming with a quick search.

I considered renumbering or dropping the explicit initializers where the values happen to be contiguous. AMNType runs 0 to 28 without a gap, and ARType 0 to 39. Implicit numbering would give the same values. However, it would remove the visible number that a reader and the APType summary both rely on. It would also make a later insertion in the middle silently shift every code after it. Keeping the explicit numbers is the safer form for codes that are stored and passed on as ints.

I also considered rewriting the boilerplate summary "Type of function need to handled in Entity Master Common Function object", which repeats on APMasterType, BNType, ARType, ASCType and ARMethodID. Replacing it properly would mean describing what each enum is for, and this file alone does not tell me that reliably. I leave that sentence alone rather than guess, and I stay with layout and ordering.

For the new order in APType, the block 6 to 36 stays where it is. SUPPLIER_BILL_NO = 55 and ADUSER = 56 go right after HSN_CODE = 36, followed by ITEM_VAT_CLASS 184 through VENDOR_RATES 187, then AP_GROUP_CODE_VALUE 209 through DEPT_CODE 212. DEPT_CODE becomes the last member and carries no trailing comma, matching how ADUSER = 56 ended the enum before. The blank line that split GROUPING_CODE from VENDOR_RATES goes away, because the four values are consecutive and belong together.

The summary keeps both existing sentences word for word: numbers must not change, and ADUSER is 56 and VATCODE is 1. It gains a statement that members are kept in ascending numeric order, plus the uniqueness rule taken from the member comment. The comment on SUPPLIER_BILL_NO disappears, since its content now lives at the enum level and would otherwise be duplicated.

The edge case is accidental duplication while moving lines. I count 42 APType members: VATCODE, 31 members from 6 to 36, 55 and 56, 184 to 187, and 209 to 212. All 42 have distinct values, both now and after reordering. A test should pin this down. It should assert that the number of distinct values from Enum.GetValues equals the count from Enum.GetNames, and it should check a few explicit casts such as ADUSER to 56, VATCODE to 1, HSN_CODE to 36 and DEPT_CODE to 212. That catches any slip where a line is dropped or retyped during the move.

Nothing else needs to change. AMNType, APMasterType, BNType and ARType only get their indentation aligned with the tabs used by their neighbours. Their member text, including spacing like CHEQUE_NO=10 and DOC_NO=29, stays exactly as it is. Callers compile against the same names and receive the same integers.

@@ -2,17 +2,13 @@
 {	
 	/// <summary>
 	/// Lookup codes are cast to int when passed on, so existing numbers must not change. The values
-	/// are not sequential; ADUSER is 56 and VATCODE is 1.
+	/// are not sequential; ADUSER is 56 and VATCODE is 1. Members are kept in ascending numeric
+	/// order so gaps and clashes show at a glance. Numbers must stay unique in this enum; a
+	/// duplicate value would make two names the same code.
 	/// </summary>
 	public enum APType
 	{
 		VATCODE = 1,
-		 
-		ITEM_VAT_CLASS = 184,
-		VENDOR_VAT_CLASS = 185,
-		GROUPING_CODE = 186,
-
-		VENDOR_RATES = 187,
 		AR_TRN_TYPE = 6, 
 		AR_ID = 7, 
 		AR_CITY_CODE = 8,
@@ -44,23 +40,23 @@
 		PJV_NUMBER = 34,
 		PJV_REVERSE_NUMBER = 35,
 		HSN_CODE = 36,
-        AP_GROUP_CODE_VALUE = 209,
-        REVERSE_DEBIT_CREDIT_NOTE = 210,
-        ACCT_CODE = 211,
-        DEPT_CODE = 212,
-        /// <summary>
-        /// Numbers must stay unique in this enum; a duplicate value would make two names the same
-        /// code.
-        /// </summary>
-        SUPPLIER_BILL_NO = 55,
-        ADUSER = 56
+		SUPPLIER_BILL_NO = 55,
+		ADUSER = 56,
+		ITEM_VAT_CLASS = 184,
+		VENDOR_VAT_CLASS = 185,
+		GROUPING_CODE = 186,
+		VENDOR_RATES = 187,
+		AP_GROUP_CODE_VALUE = 209,
+		REVERSE_DEBIT_CREDIT_NOTE = 210,
+		ACCT_CODE = 211,
+		DEPT_CODE = 212
 	}
 
 	
-/// <summary>
-/// Numbering starts at 0 here, unlike APType, so a default(AMNType) means ADPROD.
-/// </summary>
-public enum AMNType
+	/// <summary>
+	/// Numbering starts at 0 here, unlike APType, so a default(AMNType) means ADPROD.
+	/// </summary>
+	public enum AMNType
 	{
 		ADPROD = 0,
 		ADTEMP = 1,
@@ -107,7 +103,7 @@
 		APDeleteDeductionType=8,
 		APDeleteTaxType = 9,
 		APACCOUNTDETAIL = 10,
-        APMasterLink = 11
+		APMasterLink = 11
 	}
 
 	/// <summary>
@@ -124,7 +120,7 @@
 		PROPERTY = 7,
 		TRAN_DOC = 8,
 		ADUSER = 9,
-        CHEQUE_NO=10
+		CHEQUE_NO=10
 	}
 
 	/// <summary>
@@ -164,17 +160,17 @@
 		DEBTACCOUNT_COMMISION = 26,
 		HSN_CODE = 27,
 		HSN_GROUP_CODE = 28,
-        DOC_NO=29,
-        GST_STATE_CODE=30,
-        ACCT_CODE = 31,
-        DEPT_CODE = 32,
-        CITY_CODE = 33,
-        STATE_CODE = 34,
-        ADUSER=35,
-        CITY_CODE_AS = 36,
-        STATE_CODE_AS = 37,
-        COUNTRY_CODE = 38,
-        ZIP_CODE = 39
+		DOC_NO=29,
+		GST_STATE_CODE=30,
+		ACCT_CODE = 31,
+		DEPT_CODE = 32,
+		CITY_CODE = 33,
+		STATE_CODE = 34,
+		ADUSER=35,
+		CITY_CODE_AS = 36,
+		STATE_CODE_AS = 37,
+		COUNTRY_CODE = 38,
+		ZIP_CODE = 39
 	}
 
 	/// <summary>
